Loading a collection by item name is too costly for something that happens during play. The collection's file stays open for the whole of construction, every small value is pulled through the content loader's stream, and collections that load others while being built hold several files open at once. Spawning attacks this way should touch the file as briefly as possible, releasing it before construction starts, even if loading then fails. Repeated loads should not produce a steady stream of large temporary allocations. Callers must get the same collections from the same saved data, with up-to-date file contents on every load.

The file-based Create works out a file name, asks the content loader for a BinaryReader, passes that same reader to the reader-based Create and closes it once the constructor has returned. That is correct, but it ties the lifetime of an open file to the time it takes to build a whole game object. Every integer, float and string the constructor wants is a separate read against whatever stream the loader opened, which is probably a file stream.

This matters because the method is not only a level-loading path. BombAttack calls it with its own ItemName to produce another BombAttack, probably one for each bomb that is thrown, and GunTurret calls it for its projectile. Those calls fall inside a running game, where a slow read shows up as a hitch rather than as a slightly longer loading screen.

Nesting makes it worse. GunAttack creates an accessory through the same method, and the boss controllers create guns through it. If such a call runs while the outer object is under construction, which is probably the normal case, the outer file is still open while the inner one is opened and read. The number of open files grows with the depth of the nesting, and reads from different files are interleaved for no benefit.

The cause is that input and construction are mixed together. I want to separate them: pull the file's contents into memory with a few large reads, close the file, and only then let the constructor run over the memory. The constructor still receives a BinaryReader and consumes the same bytes in the same order, so neither the saved format nor any subclass has to change.

The most tempting alternative is to keep each file's bytes, keyed by file name, and never go back to the disk for a second bomb. It would save more, but it changes what callers get: if an item is saved again while the program runs, the next Create would build it from old data. Nothing here would tell such a store that a file has changed. I prefer to open the file on every call and make that one visit short.

Reading everything into a fresh array on each call would trade one cost for another, since each spawn would leave garbage the size of the file for the collector. So I keep a small list of free buffers. A load takes one, or allocates 16 KB if none is free, and gives it back when construction is over. A single shared buffer would not do, because a nested load would overwrite the data its parent is still reading. With a list, the nested call simply finds the parent's buffer absent and takes another.

The list is static and BaseCollection has a constructor with a MultiThreaded parameter, so I assume loads can happen on more than one thread. Taking and returning a buffer each hold a lock for a couple of list operations and nothing else. The file read and the construction both happen outside it, so two threads loading at once do not wait for each other's disk access.

The pool must not turn into a leak. I cap it at eight buffers and refuse to keep any buffer larger than 256 KB, so it never holds more than 2 MB. A larger file still loads; its buffer is just dropped afterwards. Returned buffers are not cleared, and that is safe because the MemoryStream is given the exact number of bytes read. A reader that runs past the end of a short file meets the end of the stream, not leftovers from an earlier item.

Take a collection file of 3,000 bytes. Under the present lines the constructor's reads all go to the loader's reader, and the file is closed only after the finished object comes back. Under the new lines the first Read asks for up to 16,384 bytes and can receive all 3,000 at once, the next one returns 0, and the file is closed. The constructor then works over a read-only stream of length 3,000. If the underlying stream hands out fewer bytes per call, the loop just goes round more often.

A file of 40,000 bytes exercises growth. The buffer starts at 16,384, doubles to 32,768 and then to 65,536, where the data fits. That buffer is under the cap, so it goes back to the pool and a later load that receives it does not need to grow it again. A file of 300,000 bytes ends up in a 524,288-byte buffer, which is over the cap and is left to the collector. A file of exactly 16,384 bytes doubles once before the read that finds the end, because asking for zero bytes would return 0 and look like the end of the file.

Failure handling improves slightly along the way. Today an exception from the reader-based Create skips breader.Close() and leaves the file open. With the file closed in a finally block straight after the read, a constructor that throws no longer matters to it, and the buffer is returned in an outer finally. The exception itself still reaches the caller unaltered. If the loader cannot open the file at all, it throws before any buffer has been taken.

Two assumptions about the content loader still have to be checked. The new reader decodes strings with BinaryReader's default UTF-8, so the loader should be creating its reader with the same encoding. It should also return a reader positioned at the start of the item's own data, since I copy from the current position to the end. Both are probably true of a plain loader. If it already returns in-memory data, the cost is one extra copy, which is small next to building the object.

The header comment says the opened reader is passed on and closed afterwards, and the comment above the Close call says the same, so both have to be reworded. The rule behind the second one survives in another form: the buffer may go back to the pool only once the constructor has finished, because construction reads from it synchronously. The method's summary should also say that the file is read afresh each time, so that nobody mistakes the buffer pool for a content cache. The signature and the order of its parameters stay as they are.

A test should load one item of each commonly spawned type and compare it with the same item built through the reader-based Create directly. It should cover files below, exactly at and above 16,384 bytes, and a large file followed by a small one so that a reused buffer with stale bytes is exercised. A nested load, such as a gun with an accessory, should show that the outer data is intact afterwards. Finally, overwriting a file between two loads must yield the new contents, and a load that throws must leave the file free to be deleted.

@@ -1,12 +1,14 @@
 /*
  * Builds concrete game collections from saved data. The file-based Create finds an item's
- * collection file from its name and opens a BinaryReader through the game's content loader. It
- * passes that reader to the reader-based Create and closes it afterwards. The reader-based Create
+ * collection file from its name, opens it through the game's content loader, copies its contents
+ * into a reused memory buffer and closes the file. It then passes a reader over that buffer to the
+ * reader-based Create, so no file is open during construction. The reader-based Create
  * picks a subclass by CollectionType and lets that subclass's constructor consume the stream, so
  * the caller must pass the type the data was saved as. Subclasses report their own CollectionType
  * and carry an optional controller index.
  */
 using System;
+using System.Collections.Generic;
 using GameObjects;
 using GameObjects.Entity;
 using System.IO;
@@ -45,6 +47,16 @@
         /// </summary>
         public int ControllerIndex = -1;//may have one in the future, can set externally, but not by default
 
+        // Limits for the buffers that the file-based Create reads into. Larger files still load, but
+        // their buffers are not kept afterwards.
+        private const int InitialLoadBufferSize = 16 * 1024;
+        private const int MaxKeptLoadBufferSize = 256 * 1024;
+        private const int MaxKeptLoadBuffers = 8;
+
+        // Buffers not in use by any load. A list rather than a single buffer, since constructing one
+        // collection may load others. Also serves as the lock for itself.
+        private static readonly List<byte[]> FreeLoadBuffers = new List<byte[]>();
+
         /// <summary>
         /// Creates a collection with no nodes; nothing is read.
         /// </summary>
@@ -74,6 +86,38 @@
         }
 
         /// <summary>
+        /// Gets a buffer that no other load is using. Its old contents are not cleared.
+        /// </summary>
+        private static byte[] TakeLoadBuffer()
+        {
+            lock (FreeLoadBuffers)
+            {
+                int Last = FreeLoadBuffers.Count - 1;
+                if (Last >= 0)
+                {
+                    byte[] LoadBuffer = FreeLoadBuffers[Last];
+                    FreeLoadBuffers.RemoveAt(Last);
+                    return LoadBuffer;
+                }
+            }
+            return new byte[InitialLoadBufferSize];
+        }
+        /// <summary>
+        /// Hands a buffer back for later loads. Nothing may read from it after this.
+        /// </summary>
+        private static void ReturnLoadBuffer(byte[] LoadBuffer)
+        {
+            if (LoadBuffer.Length > MaxKeptLoadBufferSize)
+                return;
+
+            lock (FreeLoadBuffers)
+            {
+                if (FreeLoadBuffers.Count < MaxKeptLoadBuffers)
+                    FreeLoadBuffers.Add(LoadBuffer);
+            }
+        }
+
+        /// <summary>
         /// Returns the enum member's name, e.g. CollectionTypes.LevelMusic gives "LevelMusic".
         /// </summary>
         public static string GetCollectionSubPath(CollectionTypes CollectionType)
@@ -81,7 +125,8 @@
             return CollectionType.ToString();
         }
         /// <summary>
-        /// Loads the collection from filename
+        /// Loads the collection from filename. The file is read afresh on every call and is closed
+        /// again before the collection is constructed.
         /// </summary>
         /// <param name="CollectionType">Must be correct or errors will occur</param>
         public static BaseCollection Create(GameInstance GameInstance, EntityNameStruct ItemName, CollectionTypes CollectionType)
@@ -89,13 +134,52 @@
             // The file name comes from the item name with the Collection item type, so every
             // collection type shares one naming scheme.
             string FileName = GameFileUtilities.GetItemFileName(ItemName, GameItemTypes.Collection, GameInstance);
-            BinaryReader breader = GameInstance.BinaryContentLoader.LoadContent(FileName);
-
-            // Close runs only after the chosen constructor has finished reading, since
-            // construction reads from this reader synchronously.
-            BaseCollection Collection = BaseCollection.Create(GameInstance, breader, CollectionType,ItemName);
-            breader.Close();
-            return Collection;
+            BinaryReader FileReader = GameInstance.BinaryContentLoader.LoadContent(FileName);
+
+            byte[] LoadBuffer = TakeLoadBuffer();
+            try
+            {
+                int Length;
+                try
+                {
+                    Length = ReadToEnd(FileReader, ref LoadBuffer);
+                }
+                finally
+                {
+                    FileReader.Close();
+                }
+
+                // The buffer is returned only after the chosen constructor has finished reading,
+                // since construction reads from it synchronously.
+                using (BinaryReader breader = new BinaryReader(new MemoryStream(LoadBuffer, 0, Length, false)))
+                {
+                    return BaseCollection.Create(GameInstance, breader, CollectionType, ItemName);
+                }
+            }
+            finally
+            {
+                ReturnLoadBuffer(LoadBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Copies everything left in the reader to the start of LoadBuffer, replacing it with a larger
+        /// one when needed. Returns the number of bytes copied.
+        /// </summary>
+        private static int ReadToEnd(BinaryReader FileReader, ref byte[] LoadBuffer)
+        {
+            int Length = 0;
+            while (true)
+            {
+                // Always leave room, a request for zero bytes would look like the end of the file
+                if (Length == LoadBuffer.Length)
+                    Array.Resize(ref LoadBuffer, LoadBuffer.Length * 2);
+
+                int Count = FileReader.Read(LoadBuffer, Length, LoadBuffer.Length - Length);
+                if (Count == 0)
+                    return Length;
+                Length += Count;
+            }
         }
 
         /// <summary>
